A branch stores its latitude and longitude, but nothing can be worked out from them. Any screen that wants to offer the closest branches has to decide for itself whether a location is usable and do the geometry by hand. We want a branch to tell whether it has a usable location, how many kilometres separate it from another, and which of a given set are nearest, optionally within a radius and leaving out branches taken out of use. The branches whose vouchers it accepts should also be readable nearest first, with none dropped. Existing data and members must behave as today.

The branch keeps its position as two independent nullable decimals, `UbicacionLatitud` and `UbicacionLongitud`, each changed through `Set`. That is all the class offers about location. Nothing ties the two values together, so a branch can hold a latitude and no longitude, or a latitude of 120, and no member says that such a pair is unusable. A screen that wants to rank branches by proximity has to bring its own null checks, range checks and trigonometry, and two screens doing so would probably disagree on the corner cases.

The first thing to settle is what counts as a location. I take it to mean that both values are present, the latitude lies between -90 and 90 and the longitude between -180 and 180, limits included. I keep this as a question asked of the branch and do not enforce it in the setters. Rejecting values there would change what assignments do today, and could break the loading of rows that already hold a bad number. It would also get in the way of setting the two halves one after the other, which is unavoidable with two properties.

For the distance I use the haversine formula with a mean Earth radius of 6371 km. A flat approximation would be shorter and good enough within a city, but it goes wrong when the longitudes sit on either side of the 180 degree line, whereas the squared sine in haversine handles that without a special case. The decimals are converted to `double` because `Math` works in doubles and nobody needs more precision than that to rank branches. I cap the square root at 1 before the arcsine, so rounding on nearly opposite points cannot yield NaN.

When either side has no usable location the distance is null. Zero would be actively harmful, since an unlocated branch would rank as the closest of all, and an exception would force every caller to check first. Null also matches how the coordinates themselves express absence.

Some values make this concrete. Take one branch at latitude -34, longitude -58, and another at latitude -35 with the same longitude. Today the class yields only those four numbers; with the new members the distance comes out at about 111.19 km, so a radius of 100 leaves the second branch out and a radius of 120 keeps it. If the second branch has its latitude but a null longitude, the distance is null and it never appears among the nearest, with or without a radius. A branch built from just a code, a name and a company, as the product tests do, has no coordinates and is treated the same way.

The search for nearby branches takes its candidates from the caller, because an entity has no business loading every branch. It skips any branch with `Borrado` set, in line with that property's own description of being left out of new configuration; the screen that changes the POS background already filters deleted branches in the same spirit. It also skips the branch itself, but only by reference. Two separately loaded copies of one branch would therefore see each other at zero kilometres, and I state that in the comment so that callers pass candidates from the same load.

The voucher list needs a different rule. `AutorizaVales2` says whose vouchers are accepted, and a voucher from a closed branch or from one without coordinates may still turn up at the till. Hiding either would misstate the configuration, so the nearest-first reading returns every entry and places those without a distance at the end. `OrderBy` is stable, so they keep their relative order there. It returns a fresh list, which leaves the tracked collection and its change state alone.

I make all of these methods and not properties. The entity is probably inspected by persistence, serialisation or binding code somewhere, and a computed public property could be picked up there as if it were data, while a method is not. The only new dependencies are `System.Collections.Generic` and `System.Linq`, both standard.

Tests should pin the one-degree distance within a small tolerance, the same result in both directions, and a short distance between longitudes 179.9 and -179.9 on the equator. They should also cover null for a half-set pair and for a latitude of 120, the radius limit being inclusive, the omission of deleted branches and of the branch itself, and the voucher reading keeping every entry with the unlocated ones last. One thing no check can catch is a swapped pair: -58 and -34 are both in range in either position, so that mistake still gives a plausible but wrong distance.

@@ -3,9 +3,12 @@
  * images and address, plus its coordinates. It also has tracked child collections for data, staff,
  * price lists, registers, accepted payment methods, card plans, bank promotions and the branches
  * whose vouchers it accepts. Every collection is get-only and created with the object, so it is
- * never null and changes only through its contents.
+ * never null and changes only through its contents. From the coordinates the branch also works out
+ * distances to other branches and which of them are nearest.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IPoint.Entities
 {
@@ -24,10 +27,30 @@
         decimal? _lat, _lon;
         /// <summary>
         /// Coordinates as nullable decimals: null until set, and changed through Set like the other
-        /// scalar fields.
+        /// scalar fields. Any value is stored; TieneUbicacion tells whether the pair is usable.
         /// </summary>
         public decimal? UbicacionLatitud { get => _lat; set => Set(ref _lat, value); }
         public decimal? UbicacionLongitud { get => _lon; set => Set(ref _lon, value); }
+        const double RadioTierraKm = 6371.0;
+        static double ARadianes(decimal grados) => (double)grados * Math.PI / 180.0;
+        /// <summary>True when both coordinates are set and within the range of degrees.</summary>
+        public bool TieneUbicacion() =>
+            UbicacionLatitud >= -90 && UbicacionLatitud <= 90 &&
+            UbicacionLongitud >= -180 && UbicacionLongitud <= 180;
+        /// <summary>
+        /// Great-circle distance in kilometres to another branch (haversine), or null when either of
+        /// the two has no usable location.
+        /// </summary>
+        public double? DistanciaKm(Sucursal otra)
+        {
+            if (otra == null || !TieneUbicacion() || !otra.TieneUbicacion()) return null;
+            double lat1 = ARadianes(UbicacionLatitud.Value);
+            double lat2 = ARadianes(otra.UbicacionLatitud.Value);
+            double senLat = Math.Sin((lat2 - lat1) / 2);
+            double senLon = Math.Sin(ARadianes(otra.UbicacionLongitud.Value - UbicacionLongitud.Value) / 2);
+            double h = senLat * senLat + Math.Cos(lat1) * Math.Cos(lat2) * senLon * senLon;
+            return 2 * RadioTierraKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
         /// <summary>
         /// Datos, EmpleadosFijos and EmpleadosVar are child rows of the branch, tracked like the
         /// other collections.
@@ -39,6 +62,12 @@
         public TrackableCollection<Caja> Cajas { get; } = new TrackableCollection<Caja>();
         /// <summary>The other branches whose vouchers this branch accepts.</summary>
         public TrackableCollection<Sucursal> AutorizaVales2 { get; } = new TrackableCollection<Sucursal>();
+        /// <summary>
+        /// A copy of AutorizaVales2, nearest first. No branch is dropped: those without a known
+        /// distance come last, in their own order.
+        /// </summary>
+        public List<Sucursal> AutorizaValesPorCercania() =>
+            AutorizaVales2.OrderBy(s => DistanciaKm(s) ?? double.MaxValue).ToList();
     }
 }
 
@@ -71,5 +100,20 @@
         bool _borrado;
         /// <summary>A branch taken out of use: kept for history, left out of new configuration.</summary>
         public bool Borrado { get => _borrado; set => Set(ref _borrado, value); }
+        /// <summary>
+        /// The candidates nearest to this branch, closest first, within radioKm (inclusive) if given.
+        /// Leaves out branches taken out of use, those without a usable location and this same
+        /// object; another loaded copy of this branch is not recognised as itself.
+        /// </summary>
+        public List<Sucursal> SucursalesCercanas(IEnumerable<Sucursal> candidatas, double? radioKm = null)
+        {
+            return candidatas
+                .Where(s => s != null && !ReferenceEquals(s, this) && !s.Borrado)
+                .Select(s => new { Suc = s, Km = DistanciaKm(s) })
+                .Where(x => x.Km != null && (radioKm == null || x.Km <= radioKm))
+                .OrderBy(x => x.Km)
+                .Select(x => x.Suc)
+                .ToList();
+        }
     }
 }
